When a program runs against the dummy squawker, a request to play a sound vanishes without a trace. A test can therefore never check that game code asked for the right sound, at the right volume, speed and looping, or that it asked at all. Let tests observe these play requests. Playback should stay silent, and calls to Play should return what they do now.

DummySquawker describes itself as intended for testing, yet its Play method is a dead end for a test. After the disposed check it returns null, and the sound, volume, speed and loop arguments are never looked at. Because the result is always null, the caller gets no SoundInstance to inspect either. A test can show that the code under test does not crash when it plays a sound, but not that it played one.

I want two things from the dummy: a cheap tally for the common "was anything played, and how often" assertion, and the full arguments for tests that care about them. A read-only PlayRequestCount covers the first and a PlayRequested event covers the second. I considered keeping a list of past requests inside the squawker, but that would hold on to every Sound for as long as the squawker lives and grow without limit in a long run, which is wrong for something also used to gauge performance impact. An event keeps nothing, and a test that wants a history can collect one itself. Returning a fake SoundInstance would change what callers receive, so null stays.

Take Play(sound, 0.5f, 1.0f, true) on a fresh squawker. Today it returns null and leaves nothing behind. With the change it still returns null, but PlayRequestCount goes from 0 to 1 and a subscriber receives the same sound with 0.5, 1.0 and true. A following Play(sound) takes the defaults, so the count becomes 2 and the subscriber sees 1.0, 1.0 and false.

The order inside Play matters. The disposed check stays first, so a call on a disposed squawker throws ObjectDisposedException as before and is not counted. The count rises before the event is raised, so a handler reading it sees a number that includes the current request. A null sound returns null today, so I pass it through instead of rejecting it, and the handler gets null. With no subscriber the event is skipped, leaving an increment and a null test as the only extra cost. An exception thrown by a handler reaches the caller of Play, which suits a test that asserts inside the handler. The increment is not atomic, so the count is only dependable when Play is called from one thread at a time; I accept that for a test helper. The class remarks say the squawker performs no work, which is no longer quite true, so I reword them.

Tests should pin down the count starting at 0, both example calls with their exact arguments, the null return with and without a subscriber, and a disposed squawker that throws while leaving the count alone. If the base class offers other ways to start a sound, they probably end up in this method, but that still has to be checked before anyone relies on the count for them.

@@ -7,9 +7,9 @@
 /// A squawker that resides in memory but performs no useful function.
 /// </summary>
 /// <remarks>
-/// This squawker is intended for testing purposes only. It performs no work and thus is useful for simulating
-/// squawker performance impacts on a program. As the squawker is allocated to system memory, it can be used
-/// on optimized test builds that wouldn't ever be interested in sound.
+/// This squawker is intended for testing purposes only. It plays nothing and merely reports the sounds it is asked
+/// to play, and thus is useful for simulating squawker performance impacts on a program. As the squawker is
+/// allocated to system memory, it can be used on optimized test builds that wouldn't ever be interested in sound.
 /// </remarks>
 public class DummySquawker : Squawker
 {
@@ -40,7 +40,30 @@
         }
     }
 
+
+    /// <summary>
+    /// The number of times the squawker has been asked to play a sound.
+    /// </summary>
+    /// <remarks>
+    /// Requests made after the squawker has been disposed are not counted.
+    /// </remarks>
+    public int PlayRequestCount { get; private set; }
+
     #endregion Properties
+
+
+    #region Events
+
+    /// <summary>
+    /// Raised whenever the squawker is asked to play a sound, with the sound, volume, speed, and loop setting of
+    /// the request.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PlayRequestCount"/> already includes the current request when this event is raised.
+    /// </remarks>
+    public event Action<Sound, float, float, bool> PlayRequested;
+
+    #endregion Events
 
 
     #region Methods
@@ -118,6 +141,10 @@
     public override SoundInstance Play(Sound sound, float volume = 1.0f, float speed = 1.0f, bool loop = false)
     {
         if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+
+        // Nothing is played, but the request is made known to anyone testing for it.
+        PlayRequestCount++;
+        PlayRequested?.Invoke(sound, volume, speed, loop);
         return null;
     }
 
